When a cheque book is registered or changed through TaloesCheque, the stored procedure has an output value, @p_Id_Ret, for reporting an identifier back, but that value is thrown away. Code that has just saved a book gets nothing back and has to query again to learn what the procedure answered.

Inserir, Alterar and TaloesOperacao should hand that value to their caller, and give null when the procedure sets none. Existing calls that ignore the result must keep compiling and behaving as they do now, and Excluir can stay without a result.

TaloesOperacao sets up prm[9] for @p_Id_Ret with direction Output and type Int32, so the procedure has a slot in which to answer. After that the method calls ExecuteNonQuery and leaves the try block without looking at the parameter again. Its return type is void, and so are those of Inserir and Alterar, which do nothing with the call beyond passing their arguments on. The answer reaches the client and stops there.

This matters most for an insert. NroTalao is an int?, so a caller may register a book without a number, and then it has no key with which to find the row it has just created. The name @p_Id_Ret suggests that the procedure puts the identifier there, but what it writes for each of the letters I, U and D still has to be checked in the procedure itself. For that reason I describe the result as the value of @p_Id_Ret and do not promise that it is the book number.

The simplest route is to let the methods return it. A call written as a plain statement stays valid when the method gains a result, so source that ignores it needs no change. I considered keeping the last identifier in a property of the object, but that would add state that one call leaves behind for the next, and a reader could pick up a stale value after a failed write. An out argument would break every existing call. One caution remains: changing a return type alters the compiled signature, so assemblies built against the old one must be rebuilt along with this class.

The result type is int?, not int. An output parameter that the procedure never assigns comes back as DBNull, and before execution it may simply be null. Both have to become null for the caller. Turning them into 0 would invent an identifier, and a genuine 0 from the procedure should remain distinguishable from silence. Converting DBNull directly with Convert.ToInt32 would throw after the write has already run, and the caller would take a completed save for a failure, so the check has to come before the conversion.

I read the value from prm[9] and not by looking it up through cmd. The command is passed by ref, so the data layer is free to replace it or clear its collection, while the array still holds the very parameter object that was attached. This assumes that the data layer executes with those parameter objects and does not copy them, which is probably so but deserves one check against a real database.

Take Inserir(1, "A", 1, 20, null, null, null) and suppose the procedure sets @p_Id_Ret to 37. Today the method ends with no result and 37 is lost. With the new lines TaloesOperacao finds 37 in prm[9], converts it, and Inserir returns 37. If the procedure leaves the output unset for the same call, the value is DBNull and the caller gets null, with no exception. Alterar behaves the same way with the letter U.

Excluir stays as it is. Whoever deletes a book already names the account and the number, so there is nothing to learn from the answer, and it can go on ignoring what TaloesOperacao returns. The summaries have to say all this, because a nullable result with no explanation invites someone to read null as an error. A failed write still surfaces as an exception, since the value is read only after ExecuteNonQuery has come back normally.

Tests should pin down three outcomes for TaloesOperacao: a number set by the procedure comes back unchanged, 0 comes back as 0, and an unset output comes back as null. Inserir and Alterar each need one case showing that they pass the value through. These need a database or a substitute procedure, because the method creates its data access object itself.

@@ -172,9 +172,14 @@
 
     /// <summary>
     /// Runs CNDSP_TALOESCHEQUES_OPERACAO for the operation letter Tp, which the wrappers set to I,
-    /// U or D, after attaching a ParamLog descriptor to the DAL instance.
-    /// </summary>
-    public void TaloesOperacao(char Tp, int? ContaBancaria, string Serie, int? PrimCheque, int? UltCheque, DateTime? DataRecebto, string Responsavel, int? NroTalao)
+    /// U or D, after attaching a ParamLog descriptor to the DAL instance. Inserir and Alterar pass
+    /// the result on to their callers; Excluir ignores it.
+    /// </summary>
+    /// <returns>
+    /// The value the procedure left in @p_Id_Ret, or null when it set none; null is not an error,
+    /// since a failed operation throws.
+    /// </returns>
+    public int? TaloesOperacao(char Tp, int? ContaBancaria, string Serie, int? PrimCheque, int? UltCheque, DateTime? DataRecebto, string Responsavel, int? NroTalao)
     {   
         DALTelmerix.csDALTelmerix DALTelmerix = new DALTelmerix.csDALTelmerix();
         
@@ -246,7 +251,7 @@
             prm[8].Value = _Usuario;              
 
         // @p_Id_Ret is declared as an Int32 output parameter, the only one in this call that is
-        // not an input.
+        // not an input; its value is read after the procedure runs and returned to the caller.
         prm[9].Direction = ParameterDirection.Output;
         prm[9].DbType = DbType.Int32;
 
@@ -272,6 +277,14 @@
 
 
             DALTelmerix.ExecuteNonQuery(ref cmd);
+
+            // An output the procedure never assigned comes back as DBNull; it is reported as null
+            // so that it cannot be mistaken for an identifier of zero.
+            object IdRet = prm[9].Value;
+            if (IdRet == null || IdRet == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(IdRet);
         }
         catch (GoException err)
         {
@@ -394,11 +407,17 @@
     }
 
 
-    public void Inserir(int? ContaBancaria, string Serie, int? PrimCheque, int? UltCheque, DateTime? DataRecebto, string Responsavel, int? NroTalao)
-    {
-        try
-        {
-            TaloesOperacao('I', ContaBancaria, Serie, PrimCheque, UltCheque, DataRecebto, Responsavel, NroTalao);
+    /// <summary>
+    /// Registers a cheque book with operation I.
+    /// </summary>
+    /// <returns>
+    /// The value of @p_Id_Ret as given by TaloesOperacao, or null when the procedure set none.
+    /// </returns>
+    public int? Inserir(int? ContaBancaria, string Serie, int? PrimCheque, int? UltCheque, DateTime? DataRecebto, string Responsavel, int? NroTalao)
+    {
+        try
+        {
+            return TaloesOperacao('I', ContaBancaria, Serie, PrimCheque, UltCheque, DataRecebto, Responsavel, NroTalao);
         }
         catch (GoException err)
         {
@@ -417,11 +436,14 @@
     /// <summary>
     /// Same as Inserir but with operation U.
     /// </summary>
-    public void Alterar(int? ContaBancaria, string Serie, int? PrimCheque, int? UltCheque, DateTime? DataRecebto, string Responsavel, int? NroTalao)
-    {
-        try
-        {
-            TaloesOperacao('U', ContaBancaria, Serie, PrimCheque, UltCheque, DataRecebto, Responsavel, NroTalao);
+    /// <returns>
+    /// The value of @p_Id_Ret as given by TaloesOperacao, or null when the procedure set none.
+    /// </returns>
+    public int? Alterar(int? ContaBancaria, string Serie, int? PrimCheque, int? UltCheque, DateTime? DataRecebto, string Responsavel, int? NroTalao)
+    {
+        try
+        {
+            return TaloesOperacao('U', ContaBancaria, Serie, PrimCheque, UltCheque, DataRecebto, Responsavel, NroTalao);
         }
         catch (GoException err)
         {
